Several start-screen tests can pass while following a different path from the one they describe. Taps on the Play button go unchecked in three places. The "no internet" test leaves the internet switched off and then calls its second half "internet is up". The five-second sign-in retry is waited for exactly on its boundary. The weapon-process case never confirms that the player's level arrived first. The offline-menu and money/gold tests state results about local saves and the server record that they never check. Each test should confirm the path it claims, so that a broken step fails where it breaks.

The start-screen tests drive the Authorization scene through its outcomes step by step. Each step usually sets up the next one: a tap has to land, a state has to be reached, and a value has to have arrived. Where a step is not confirmed, the test can carry on down a different branch and still meet assertions that happen to hold. I read through the tests looking for places where a comment promises something the assertions never check, or where setup state is assumed rather than established.

The first such place is in NoInternetPlaysOfflineAndBackendDownOnlyAds. SignIn asserts that its Engine.Click on "PlayButton" returns true. The bare calls here throw that result away. If the tap does not land in the first half, EConnectionType may still read offline for some other reason and the test moves on. The same thing can happen in the second half with onlyAds. Wrapping both calls in Assert.True is the same discipline SignIn already applies. The button is interactable 1.6 s into the sequence, because SignIn relies on exactly that.

The second half of that test has a more serious problem. The first half sets Application.internetReachability to NotReachable. The comment before the second World.Start says "This time the internet is up". The file's header only says that World.Start resets GSBackend. Nothing in the test brings the internet back, and internetReachability is an Application property, so World.Start probably does not touch it. If the outage carries over, the second tap sees no internet and gives offline, not onlyAds. The onlyAds assertion would then fail for a reason unrelated to what the test is about. Worse, a leak like this could make the outcome depend on test order. I set internetReachability to ReachableViaLocalAreaNetwork just before the second World.Start, so the connect sequence starts with the internet up. I also extend the comment to explain why it is done there.

I considered restoring the internet at the end of the first half instead. The second half is where the precondition matters, and putting the restore next to the comment that claims it keeps the claim and the setup together. A try/finally over the whole method would also protect later tests if the first half failed. I judged that to be more structure than the file uses anywhere, and it would not change what this test checks.

FailedSignInOrFetchFallsBackToOffline says "The sign-in is tried again after five seconds" and then calls Engine.Run(5). The ten-second offline wait in the file leaves a margin past the stated time. The ten-second offline switch is run as 10.1 s, "within 1.1 s" is run as 1.1 s, and the 0.6 s enable is reached from 1.1 s plus 0.6 s with a frame before it. A retry scheduled at five seconds and checked after a run of exactly five seconds sits on the boundary. Whether it has fired depends on how the last frame's delta lands. I change the wait to 5.1f and say in the comment that the extra tenth matches the other waits. For example, with a retry timer compared against 5 s and frames that add up to 4.99 s by the end of Run(5), EConnectionType may still be online when the assertion runs. After Run(5.1f) the retry has certainly been attempted against the lost backend.

The third part of that test clears H.D.level to 0 and then loops up to 60 frames while H.D.level is not 7. Its comment says the point is to have only the later weapon-process fetch meet the lost backend. The loop can also simply run out. If the record's level has not arrived after 60 frames, the backend is cut during the player fetch. Then "FAILED TO FETCH INFO" and the Authorization scene may be checking the first fetch's failure path, not the weapon processes. With the old lines a level still at 0 after the loop goes unnoticed. With the new lines Assert.Equal(7, H.D.level) fails right there and names the real cause. I do not raise the frame budget: 60 frames is what the test already allows, and the point is only that running out must be visible.

PlayOfflineDisconnectsAndOpensTheMenuOnLocalSaves promises in its name that the menu opens on the local saves. It saves 999 into pMoney and then never looks at money again. It also restores GSBackend.Reachable before the tap. Nothing confirms that the button still reads PLAY OFFLINE at that moment. If the screen had already picked the backend up, the tap would be an ordinary online PLAY, and GS.Available being false would not mean what the test intends. No frame runs between setting Reachable and the click, so asserting Label equals "PLAY OFFLINE" right before the tap is safe. It pins the branch. I assert the click itself with Assert.True. After the two seconds in the menu I check both that ES2 still holds 999 for pMoney and that H.D.money is 999. The two-second run gives the menu the frames it needs, just as TapPlayOffline runs a frame before comparing.

MoneyAndGoldChangeOnlyWhenTheServerAgrees starts from a comment: "From 25000 money and 50 gold". It says the results "are then held locally and on the server". Today only money is checked locally and only gold on the server. If the starting gold were not 50, reaching 30 after a debit of 20 would be a coincidence no one checked. So I assert 25000 and 50 before any credit or debit. After the credit and debit I add the two missing halves: pMoney in GSBackend.Record as 25500L, and pGold in ES2 as 30. The server stores longs and local saves load as ints, as the header notes, so the server comparisons use 30L and 25500L.

The refused debit of 31 is checked only through H.D.gold. A refusal that left H.D alone but still wrote the server or the save would pass. I add checks that the local pGold stays 30 and that the record's pGold stays 30L. For the credit attempted without the backend, the test already checks H.D.gold and the local save. I add the record check as well, so "refused" means refused everywhere the balance lives.

None of this loosens anything. Every existing assertion stays, and the only behavioural change to the test flow is the 5.1 s wait and the restored internet. Both make the tests meet their stated conditions rather than approximate them. The helpers keep their order: World.Start first, then the record or reachability, then SignIn. Application.internetReachability is restored before World.Start because the header only promises that World.Start resets GSBackend, not that it reads the internet state afterwards.

Taken together, the tests now fail at the step that goes wrong. A tap that does not land fails at the click. A lingering outage no longer turns onlyAds into offline. A slow player fetch fails at the level check. A premature reconnect fails at the label check. And a balance that drifts on one side fails at the side it drifted on.

@@ -155,17 +155,21 @@
         // local save.
         ES2.Save(999, "pMoney");
         Application.internetReachability = NetworkReachability.NotReachable;
-        Engine.Click("PlayButton");
+        // The tap has to land for the missing internet to be noticed at all.
+        Assert.True(Engine.Click("PlayButton"));
         Assert.Equal(H.ConnectionTypes.offline, H.EConnectionType);
         TapPlayOffline();
         Assert.Equal(999, H.D.money);
 
         // This time the internet is up but the backend is down, which gives onlyAds; the install
-        // is fresh, so pMoney holds the 25000 default.
+        // is fresh, so pMoney holds the 25000 default. World.Start resets GSBackend, but the
+        // outage above was set on Application, so the internet is brought back before the
+        // connect sequence starts; otherwise the tap would see no internet and give offline.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         World.Start(1);
         Engine.Run(1.6f);
         GSBackend.Reachable = false;
-        Engine.Click("PlayButton");
+        Assert.True(Engine.Click("PlayButton"));
         Assert.Equal(H.ConnectionTypes.onlyAds, H.EConnectionType);
         Assert.Equal(25000, ES2.Load<int>("pMoney"));
         GSBackend.Reachable = true;
@@ -184,8 +188,9 @@
         GSBackend.Reachable = false;
         Engine.Frame();
         Assert.True(ES2.Exists("pLevel"));
-        // The sign-in is tried again after five seconds, here with the backend gone.
-        Engine.Run(5);
+        // The sign-in is tried again after five seconds, here with the backend gone; the run goes
+        // a tenth past that, as the other waits here do, so the retry is not left on the boundary.
+        Engine.Run(5.1f);
         Assert.Equal(H.ConnectionTypes.onlyAds, H.EConnectionType);
         TapPlayOffline();
 
@@ -210,6 +215,9 @@
         // lost backend.
         for (int f = 0; f < 60 && H.D.level != 7; f++)
             Engine.Frame();
+        // If the level never arrived, the backend would be lost during the player fetch instead,
+        // and the checks below would not be about the weapon processes.
+        Assert.Equal(7, H.D.level);
         GSBackend.Reachable = false;
         Engine.Run(0.1f);
         Assert.Equal("FAILED TO FETCH INFO", Info);
@@ -223,14 +231,18 @@
         GSBackendDown();
         Engine.Run(10.1f);
         ES2.Save(999, "pMoney");
-        // The backend is reachable again before the tap, yet PLAY OFFLINE must leave GS.Available
-        // false, both at once and two seconds into the menu.
+        // The backend is reachable again before the tap, but no frame has run to poll it, so the
+        // button still offers offline play. PLAY OFFLINE must leave GS.Available false, both at
+        // once and two seconds into the menu, and the menu must open on the 999 saved locally.
         GSBackend.Reachable = true;
-        Engine.Click("PlayButton");
+        Assert.Equal("PLAY OFFLINE", Label);
+        Assert.True(Engine.Click("PlayButton"));
         Assert.False(GS.Available);
         Assert.True(World.RunUntilScene("MainMenu_test"));
         Engine.Run(2);
         Assert.False(GS.Available);
+        Assert.Equal(999, ES2.Load<int>("pMoney"));
+        Assert.Equal(999, H.D.money);
     }
 
     [Fact]
@@ -271,25 +283,35 @@
         SignIn();
         Assert.True(World.RunUntilScene("MainMenu_test"));
         // From 25000 money and 50 gold, crediting 500 and debiting 20 give 25500 and 30, which are
-        // then held locally and on the server.
+        // then held locally and on the server; the starting balance is checked first, so that 30
+        // cannot be reached by chance.
+        Assert.Equal(25000, H.D.money);
+        Assert.Equal(50, H.D.gold);
         H.CreditMoney(500);
         H.DebitGold(20);
         Engine.Frame();
         Assert.Equal(25500, H.D.money);
         Assert.Equal(25500, ES2.Load<int>("pMoney"));
-        Assert.Equal(30, H.D.gold);
-        Assert.Equal(30L, GSBackend.Record["pGold"]);
-
-        // 31 is more than the 30 held, so the debit is refused and gold is unchanged.
-        H.DebitGold(31);
-        Engine.Frame();
-        Assert.Equal(30, H.D.gold);
-
-        // Without the backend even a credit is refused, and the local save keeps 30.
-        GSBackend.Reachable = false;
-        H.CreditGold(5);
-        Engine.Frame();
+        Assert.Equal(25500L, GSBackend.Record["pMoney"]);
         Assert.Equal(30, H.D.gold);
         Assert.Equal(30, ES2.Load<int>("pGold"));
+        Assert.Equal(30L, GSBackend.Record["pGold"]);
+
+        // 31 is more than the 30 held, so the debit is refused and gold is unchanged, locally and
+        // on the server.
+        H.DebitGold(31);
+        Engine.Frame();
+        Assert.Equal(30, H.D.gold);
+        Assert.Equal(30, ES2.Load<int>("pGold"));
+        Assert.Equal(30L, GSBackend.Record["pGold"]);
+
+        // Without the backend even a credit is refused, and both the local save and the server
+        // keep 30.
+        GSBackend.Reachable = false;
+        H.CreditGold(5);
+        Engine.Frame();
+        Assert.Equal(30, H.D.gold);
+        Assert.Equal(30, ES2.Load<int>("pGold"));
+        Assert.Equal(30L, GSBackend.Record["pGold"]);
     }
 }
